The bonus text for a wig or hat shows only a heading when the item gives no bonus at all, which looks like missing or unloaded information. Such items should say outright that their bonus is zero, in a muted colour, so players can judge them at a glance.

BuildStatDescription begins with a heading and, as its summary says, compares the style's upgrade row with row 0, the baseline. When the two rows agree on every stat, nothing follows the heading. A hat then yields just "帽子奖励：", in the same brown, new Color(151, 109, 67), that a hat with real bonuses gets. The player cannot tell "no bonus" from text that failed to appear.

I want the method itself to recognise this case. The simplest reliable sign is that the text has not grown since the heading, so I record its length once the heading is chosen and compare it at the end. The alternative is one large condition repeating every stat comparison, which would go stale as soon as a stat is added. Handling it in a caller is worse: the inventory screen also calls this method, so each caller would have to recognise a bare heading for itself. The ref colour is already how the method tells callers what to draw with, so grey for an empty result fits without changing the signature.

For a hat whose row equals row 0, the result today is "帽子奖励：" in brown; it becomes "帽子奖励：+ 0 %" with a trailing line break, in Color.Gray. For a hat with any stat line after the heading, the length differs, so both the text and the brown stay as they are. I write the zero as a figure rather than a new word because a sprite font may lack an unused Chinese character, while a plus sign, a zero and a percent sign are probably already in the font; that is worth checking on screen.

One edge case is a stat that differs by less than one percent. Its line may itself show 0 after truncation, but it still lengthens the text, so the item rightly does not count as having no bonus. A test should pin a style whose row matches the baseline, checking both the zero line and the grey, and a style with one differing stat, checking that neither appears.

@@ -222,7 +222,8 @@
     /// Compares the style's upgrade row with row 0 and adds a line only for stats that differ. Each
     /// scale is multiplied by 100 and truncated before subtracting, so 1.25 against 1.0 gives 125
     /// minus 100, shown as 25; damage, recoil and reload subtract the style's value from the
-    /// baseline, the others the baseline from the style's value.
+    /// baseline, the others the baseline from the style's value. A style that matches row 0 in
+    /// every stat gets a single zero line, and color is set to gray instead of the usual brown.
     /// </summary>
     public static string BuildStatDescription(ref Color color, int styleIndex)
     {
@@ -236,6 +237,9 @@
             desc = "帽子奖励：";
 
         }
+
+        // Compared at the end to tell whether any stat line followed the heading.
+        int headingLength = desc.Length;
 
         int idDescby = 0;
         // Upgrade rows are offset by one, so style 0 reads row 1 and row 0 stays the baseline; the
@@ -353,6 +357,14 @@
 
         color = Color.GreenYellow;
         color = new Color(151, 109, 67);
+
+        // Nothing was added after the heading, so the style has no bonus over the baseline.
+        if (desc.Length == headingLength)
+        {
+            desc = string.Concat(desc, "+ 0 %\n");
+            color = Color.Gray;
+        }
+
         return desc;
     }
 
